Subscribers to a mediator message already answer whether they handled it, but the publisher never learns the answer: it is thrown away. A part of the client that sends a message cannot tell whether anyone acted on it, nor ask that delivery end once someone has. Publishing a message, with or without values, should report whether at least one subscriber handled it. A publisher should also be able to request that subscribers after the first one to handle the message are not called. Unless that is requested, every subscriber must still be called, in subscription order.

The contract of MediatorDelegate says that its return value tells whether the message was handled, so every subscriber has to produce a bool. The loop in Publish then calls callback(container) as a bare statement and drops that bool. Publish and Notify are both void, in IMediator as well as in Mediator, so the answer has no way to reach the sender. The delegate promises a piece of information that the mediator itself makes useless.

Two needs follow from that. The first is knowing whether anything happened: a sender that asks for a save, for instance, may want to react when nobody took care of it. The second is ending the delivery once the message has been dealt with, which is the usual reason for a handler to report that it handled something. Both rest on the same value, so I treat them as one feature rather than as two.

For the result, I change the return type of Publish and Notify from void to bool. A separate property holding the last outcome would be wrong in a class that guards its subscriptions with a lock, because two publishers could overwrite each other's answer. A return value belongs to one call only. The callers I know of, in the presenter base, the frames, the desktop container and the tests, use Publish and Notify as plain statements, including the form frame?.Mediator.Publish(command, msgContainer). Such a statement still compiles when the method returns bool, and the value is simply discarded.

For ending the delivery early, I do not want to alter what the two-argument Publish does. Today it reaches every subscriber whatever they return, and some handlers may well return true without meaning that the others should be skipped. So stopping has to be asked for explicitly, through an overload with a stopWhenHandled argument. The two-argument form passes false to it, which keeps one delivery loop instead of two that could drift apart. I prefer an overload to an optional parameter because the existing two-argument signature then remains a member in its own right, and only its return type changes.

Take three subscribers to one message, which return false, true and true in the order they subscribed. Under the present lines all three are called and the sender gets nothing back. With the new lines, Publish(message, container) still calls all three and returns true. Publish(message, container, true) calls the first, which returns false, then the second, which returns true, and stops there with the result true; the third is never called. If all three return false, both forms call all three and return false.

The cases without subscribers need a defined answer too. When TryGetValue finds no list for the message, the present code just returns; it now returns false, since nobody handled anything. When a list exists but is empty, the loop body does not run and the result is also false. I do not distinguish between nobody listening and nobody handling, because the delegate only speaks about handling and a sender would probably react the same way to both.

The rest of the delivery stays as it is. The callbacks are still copied with list.ToArray() inside the lock and called after it is released, so a handler can publish again from within its own call. An exception from a subscriber still leaves the loop and reaches the sender, in which case there is no result at all. Notify keeps passing null as the container and keeps reaching everyone; it merely hands back the result. I give it no stopping variant, since a sender without values can pass null to the three-argument Publish.

Some comments have to follow. The header says that a container goes to every delegate subscribed to the message name, which is no longer true in all cases. The comment on the delegate should also warn that returning true can now end the delivery, because that gives the value a consequence for whoever writes a handler. One compatibility point remains to be checked: any other class that implements IMediator, such as a hand-written test double, would have to adopt the new return types and the overload. Mediator is probably the only implementation. Assemblies that call these methods must also be rebuilt, as the return type is part of the compiled signature.

A test should pin down that the two-argument Publish calls all subscribers in order even when an early one returns true, and that it returns true if any of them did. It should check that with stopWhenHandled set, subscribers before the handling one run and those after it do not. It should also cover false for a message without subscribers and for one where everybody returns false, and confirm that Notify passes the same result on.

@@ -1,6 +1,7 @@
 /*
  * Messages between the parts of the client: a container of values keyed by enum members, and a
- * mediator that hands a published container to every delegate subscribed to the message name.
+ * mediator that hands a published container to the delegates subscribed to the message name, either
+ * to all of them or, on request, only until one of them has handled the message.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
         object this[Enum name] { get; set; }
     }
 
-    /// <summary>Handles a published message; the return value tells whether it was handled.</summary>
+    /// <summary>
+    /// Handles a published message; the return value tells whether it was handled. The publisher
+    /// learns of it, and may have asked that no further subscriber is called after a true.
+    /// </summary>
     public delegate bool MediatorDelegate(IMessageContainer container);
 
     public interface IMediator
     {
-        void Publish(string message, IMessageContainer container);
-        void Notify(string message);
+        /// <summary>Calls every subscriber; returns true if at least one handled the message.</summary>
+        bool Publish(string message, IMessageContainer container);
+
+        /// <summary>Like the other overload, but can stop at the first subscriber that handles the message.</summary>
+        bool Publish(string message, IMessageContainer container, bool stopWhenHandled);
+
+        /// <summary>Publishes without values; returns true if at least one subscriber handled the message.</summary>
+        bool Notify(string message);
         void Subscribe(string message, MediatorDelegate callback);
         void Unsubscribe(MediatorDelegate callback);
     }
@@ -28,8 +38,19 @@
         private readonly Dictionary<string, List<MediatorDelegate>> _subscriptions = new Dictionary<string, List<MediatorDelegate>>();
         private readonly object _padlock = new object();
 
-        /// <summary>Calls the subscribers of the message in the order they subscribed.</summary>
-        public void Publish(string message, IMessageContainer container)
+        /// <summary>Calls all subscribers of the message in the order they subscribed.</summary>
+        /// <returns>True if at least one subscriber handled the message.</returns>
+        public bool Publish(string message, IMessageContainer container)
+        {
+            return Publish(message, container, false);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of the message in the order they subscribed. With stopWhenHandled
+        /// set, the subscribers after the first one that handles the message are not called.
+        /// </summary>
+        /// <returns>True if at least one subscriber handled the message.</returns>
+        public bool Publish(string message, IMessageContainer container, bool stopWhenHandled)
         {
             MediatorDelegate[] callbacks;
             lock (_padlock)
@@ -37,20 +58,30 @@
                 List<MediatorDelegate> list;
                 if (!_subscriptions.TryGetValue(message, out list))
                 {
-                    return;
+                    return false;
                 }
                 callbacks = list.ToArray();
             }
+            bool handled = false;
             foreach (MediatorDelegate callback in callbacks)
             {
-                callback(container);
+                if (callback(container))
+                {
+                    handled = true;
+                    if (stopWhenHandled)
+                    {
+                        break;
+                    }
+                }
             }
+            return handled;
         }
 
-        /// <summary>Publishes a message that carries no values.</summary>
-        public void Notify(string message)
+        /// <summary>Publishes a message that carries no values to all its subscribers.</summary>
+        /// <returns>True if at least one subscriber handled the message.</returns>
+        public bool Notify(string message)
         {
-            Publish(message, null);
+            return Publish(message, null);
         }
 
         public void Subscribe(string message, MediatorDelegate callback)
